The delayed pad's timing is fixed inside the script. The pull to the centre takes 1.9 s, the move happens at 2 s and re-transport is blocked for 3 s. A level that wants a quicker hop or a slower, more dramatic pull has to change the script, and that changes every pad in the game. Each pad should be able to set these three timings in the inspector, and the current values should stay the defaults. Settings that don't fit together should not make a player get moved before the pull ends, or get bounced straight back.

Today the pad works with three literal numbers. When the dad enters, the code tweens him to the pad centre with iTween.MoveTo over 1.9f and calls Invoke("sendDad", 2f). It also starts falsefyAfter, which waits WaitForSeconds(3f) and then clears the transporting flag on the player's ignorecollison. The boy gets the same 1.9f tween and the same 2f Invoke. His falsefyAfter starts in sendObj, so his 3 s run from the move itself. The comments around these calls say how the numbers depend on each other. The tween ends just before sendObj at 2 s, so the player is at the centre when he is moved. The 3 s reset comes after the 2 s move, so the flag set in sendObj is still up on arrival.

That dependence is the reason the timings can't just be opened up as three free floats. If a designer sets the pull longer than the delay, the tween is still running when sendObj teleports the player. The tween then drags him back towards the origin pad. If the cooldown is not longer than the delay, the dad's flag is cleared before or at the moment of the move. He then lands on the destination with transporting false and can be sent straight back, which is the back-and-forth the flag exists to stop.

So I want three public fields, pullDuration, transportDelay and transportCooldown, with 1.9f, 2f and 3f as their initial values. Each gets a Tooltip so the inspector explains it. I don't want the raw fields used directly in the calls. Three small private methods, EffectiveDelay, EffectivePull and EffectiveCooldown, return the values that are actually used. EffectiveDelay clamps the delay at 0, since a negative Invoke time means nothing. EffectivePull clamps the pull between 0 and the effective delay. EffectiveCooldown takes the larger of the configured cooldown and the delay plus a fixed margin, cooldownMargin, of 0.5 s.

I chose clamping at the point of use instead of OnValidate. OnValidate only runs when values change in the editor. Code that adds the component and sets fields at runtime would skip it. The death tests build a pad that way: they add transport1 and only assign respawnAreaObject. A validation hook would also rewrite what the designer typed, whereas clamping at use leaves the serialized value as entered and only limits its effect. The cost is that the inspector can show a value that isn't fully honoured. The tooltips say which limits apply, which I think is enough.

I also considered tying the pull to the delay, for example always delay minus 0.1 s, and dropping the pull field. That keeps today's 1.9 against 2, but a designer could then never get a short snap followed by a pause before the teleport. With a separate field plus a clamp, both choices are possible.

For the margin, the reset only has to land strictly after the move. Two timers that fire on the same frame give no clear order between Invoke and a coroutine's WaitForSeconds. So equal values are not safe, and a small positive gap is needed. I take 0.5 s because it keeps the default exactly where it is: the maximum of 3 and 2 + 0.5 is 3. A designer who lowers the cooldown below delay + 0.5 gets the floor. For the boy the coroutine starts at the move, not at entry, so the floor is stricter than he needs. It is harmless, and it keeps one rule for both characters.

Example with defaults: pullDuration 1.9, transportDelay 2, transportCooldown 3. The effective values are 1.9, 2 and 3, the same literals the code passes now. A pad that needs no tuning, like the one the tests create, behaves exactly as it does today.

Example with settings that don't fit: pullDuration 3, transportDelay 1, transportCooldown 1. The tween runs for 1 s instead of 3, so it ends when sendDad fires rather than fighting the teleport. The dad's flag is cleared at 1.5 s instead of 1 s, half a second after he lands. With transportDelay set to -2, the move is scheduled at 0, the pull also takes 0, and the cooldown is 1.

The places that change are these. The class summary stops stating 1.9 s and 2 s as facts and names the fields and their defaults. The fields and the margin constant sit next to disableObj and enableObj. The three helpers go in before OnTriggerEnter. The dad's entry block uses the effective pull and delay. The boy's entry block does the same. falsefyAfter waits EffectiveCooldown(). The comment in the boy branch of sendObj, which says "A 3 s reset", is corrected. The comments that say "within 3 sec" and "just before sendObj at 2 s" become false once the numbers vary, so they are reworded.

I am leaving pauseTransport's 2 s alone. It belongs to a different mechanism: another pad switching this one off when it is used as a destination. That has nothing to do with a player using this pad. I also leave alone the boy's missing entry guard, which lets repeated entries queue several sendBoy calls. It is noted in an existing comment, and changing it would change behaviour the task doesn't ask about. The carried-boy 0.1 s hide in sendObj is a trick for a frame of physics, not a pad timing, so it stays too.

A test should cover a few cases. First, a pad added with only respawnAreaObject set moves the dad to the destination after about 2 s and not before. Second, with transportDelay set to a short value, say 0.5, the move happens by 0.5 s. Third, with pullDuration larger than transportDelay, the player ends up at the destination and not partway back. Fourth, with transportCooldown at 0, the dad's transporting flag is still true right after the move, and it becomes false about cooldownMargin later. These tests probably need waiting frames in play mode, like the existing death tests.

Nothing outside the script has to change. The fields are new and public, with defaults equal to today's literals. sendDad, sendBoy, pauseTransport and respawnAreaObject keep their names and meaning. Scenes that already hold this component deserialize the new fields with their initial values.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Delayed pad: pulls the player to its centre over 1.9 s, moves them at 2 s, then swaps disableObj
-/// and enableObj.
+/// Delayed pad: pulls the player to its centre over pullDuration (1.9 s by default), moves them after
+/// transportDelay (2 s by default), then swaps disableObj and enableObj. A transported player cannot be
+/// transported again for transportCooldown (3 s by default). The timings can be set per pad.
 /// </summary>
 public class transport1 : MonoBehaviour
 {
@@ -18,6 +19,17 @@
     public GameObject disableObj; // deactivated after a transport
     public GameObject enableObj;  // activated after a transport
 
+    [Tooltip("Seconds the player is pulled towards the pad centre. Never longer than transportDelay.")]
+    public float pullDuration = 1.9f;
+    [Tooltip("Seconds from entering the pad until the player is moved to respawnAreaObject. Negative counts as 0.")]
+    public float transportDelay = 2f;
+    [Tooltip("Seconds before a transported player may be transported again. At least 0.5 s past transportDelay.")]
+    public float transportCooldown = 3f;
+
+    // Smallest gap kept between the move and the reset of the transporting flag, so the reset never
+    // lands on the same frame as the move.
+    private const float cooldownMargin = 0.5f;
+
     private bool canTransport = true;
     /// <summary>
     /// Records who is being pulled in so sendObj knows whom to move; set again just before each
@@ -30,6 +42,21 @@
         boundy = GameObject.Find("DadWalk3");
         boundy2 = GameObject.Find("BoyWalk3");
     }
+    // The delay actually used; a negative delay means nothing, so it is treated as 0.
+    private float EffectiveDelay()
+    {
+        return Mathf.Max(0f, transportDelay);
+    }
+    // The pull never outlasts the delay, so the tween has ended before the player is moved.
+    private float EffectivePull()
+    {
+        return Mathf.Clamp(pullDuration, 0f, EffectiveDelay());
+    }
+    // The reset always comes after the move, so the flag set in sendObj stays until after arrival.
+    private float EffectiveCooldown()
+    {
+        return Mathf.Max(transportCooldown, EffectiveDelay() + cooldownMargin);
+    }
     void OnTriggerEnter(Collider col)
     {
 
@@ -41,20 +68,20 @@
             {
                 transportedobj = col.gameObject;
 
-                // The 3 s reset comes after the 2 s move, so the flag set in sendObj stays until
-                // after arrival.
+                // The reset comes at least cooldownMargin after the move (see EffectiveCooldown), so
+                // the flag set in sendObj stays until after arrival.
                 StartCoroutine(falsefyAfter(col.gameObject));
                 // if transportedobj has already been transported then dont let it be transported again
-                // within 3 sec.
+                // within the cooldown.
                 if (col.GetComponent<ignorecollison>().transporting == false)
                 {
                     // stop the player's own movement while he is pulled in.
                     col.GetComponent<CharacterMotor>().enabled = false;
-                    // The tween ends just before sendObj at 2 s, so the player arrives at the
-                    // centre before being moved.
-                    iTween.MoveTo(col.gameObject, gameObject.transform.position, 1.9f);
-
-                    Invoke("sendDad", 2f);
+                    // The tween ends no later than sendObj (see EffectivePull), so the player arrives
+                    // at the centre before being moved.
+                    iTween.MoveTo(col.gameObject, gameObject.transform.position, EffectivePull());
+
+                    Invoke("sendDad", EffectiveDelay());
 
                     isdad = true;
                     if (sfx2)
@@ -75,10 +102,10 @@
                     // Unlike the dad, the boy has no transporting check here, so repeated entries
                     // can queue more moves.
                     col.GetComponent<CharacterMotor>().enabled = false;
-                    iTween.MoveTo(col.gameObject, gameObject.transform.position, 1.9f);
+                    iTween.MoveTo(col.gameObject, gameObject.transform.position, EffectivePull());
                     isdad = false;
 
-                    Invoke("sendBoy", 2f);
+                    Invoke("sendBoy", EffectiveDelay());
                     if (sfx2)
                     {
                         float tmpvol = PlayerPrefs.GetFloat("sfxSlider", 1.0f);
@@ -92,7 +119,7 @@
 
     private IEnumerator falsefyAfter(GameObject obj)
     {
-        yield return new WaitForSeconds(3f);
+        yield return new WaitForSeconds(EffectiveCooldown());
         obj.GetComponent<ignorecollison>().transporting = false;
     }
     public void pauseTransport()
@@ -163,11 +190,11 @@
             // The boy has no guard on entry, so the transporting check is done here instead.
             transportedobj = boundy2.gameObject;
             boundy2.GetComponent<CharacterMotor>().enabled = true;
-            // A 3 s reset, the same as the dad's.
+            // The same cooldown as the dad's, counted from the move.
             StartCoroutine(falsefyAfter(boundy2));
 
             // if transportedobj has already been transported then dont let it be transported again
-            // within 3 sec.
+            // within the cooldown.
             if (boundy2.GetComponent<ignorecollison>().transporting == false)
             {
 
